The short codes that mark a column's data type in a binding member name are spelled out in two mappings that have to be kept in step by hand. A type added to only one of them produces names that cannot be read back. Keep that knowledge in one place, with every existing code unchanged.

Rejected names are also hard to trace. An unknown code gives an InvalidOperationException with no useful text, and hex faults quote only part of the name. Parsing should reject all of these with an ArgumentException quoting the whole name. Direct code or type lookups that fail should still throw InvalidOperationException, but say which value was unknown.

The present code holds each data type code in three places: a private constant, an arm in StringifyDataType and an arm in DataTypeFromString. The comment above the constants admits the cost, saying that the two methods must stay in sync because a code listed in only one of them makes round trips throw. Nothing in the language enforces that. Adding a type means writing three matching lines, and forgetting the last one still compiles.

The failure from such a slip shows up late. If a new type had a constant and an arm in StringifyDataType only, building the member name for a column would succeed. OrientationDataSetVM assigns such a name to a column's FieldName, so the column would be set up normally. The throw would come only when a row is asked for that member and the name is parsed, some way from the forgotten line.

The second weakness is what that throw says. Both switches end in a bare InvalidOperationException with no argument, so neither the code nor the type that missed is mentioned. FromString passes the code straight to DataTypeFromString, and its own comment notes that an unknown code comes out as InvalidOperationException rather than ArgumentException. A caller handling bad names by exception type therefore has two types to think about for one kind of mistake.

The hex helper has a milder form of the same problem. Its messages quote only the hex part, and the parameter they name is the helper's own hex, which means nothing to someone who passed in a member name. With several custom columns on a grid, the full name is the thing one wants to search for, including the type code at its end.

I want one list of pairs, DataTypeCodes, with each eDataType beside its code, and two dictionaries derived from it, one per direction. StringifyDataType reads the first and DataTypeFromString the second. A new type then takes one line, and the state where only one direction knows about it can no longer be written.

I consider keeping the StringifyDataType switch as the source and building the reverse map by running every enum value through it. That breaks down as soon as the enum has a member without a code, because the switch throws for it, and the existing comment treats unlisted values as a real possibility. An explicit list has no such trouble: an unlisted type is simply absent and fails only when somebody asks for it.

There is one thing the switches do better. Two arms in DataTypeFromString with the same constant value would be a compile error, whereas a list accepts a repeated code without complaint. ToDictionary throws on a duplicate key, so a repeated type or code fails the first time the class is used, wrapped in a type initialization error. That is later than compile time but still loud, and far better than a linear search that would silently return the first match. I accept that trade and say so in a comment.

Field order matters here. Static field initializers run in the order they are written, so the list has to stand above the two dictionaries; the other way round they would read a null array. I put that in the same comment, since someone tidying the fields alphabetically would otherwise break the class.

The lookups have to match as strictly as the switches do. A string switch compares ordinally and case-sensitively, and a dictionary with string keys does the same by default, so "ar" is Area and "AR" is still unknown. Null is the one difference: the switch sends it to the default arm, while a dictionary lookup with a null key throws ArgumentNullException. I test for null first in DataTypeFromString so that it keeps throwing InvalidOperationException.

For the exception types I separate the two entry points. StringifyDataType and DataTypeFromString are public and keep InvalidOperationException, now with a message naming the value. FromString takes a whole member name, so a bad code there is a bad argument; it looks the code up itself and throws ArgumentException. Catching the InvalidOperationException inside FromString and rethrowing would also work, but it uses an exception for an ordinary lookup miss. The hex part is still decoded before the code is checked, so a name that is wrong in both halves still reports the hex fault.

Take "4142-x". Today the hex part decodes to the two bytes of "AB", then DataTypeFromString falls through to its default arm and the caller gets an InvalidOperationException with only the framework's stock text. With the list in place the decoding is the same, the lookup for "x" misses, and the caller gets an ArgumentException reading "Invalid member name format: '4142-x'. Unknown data type code 'x'." The valid name "4142-l" gives a Length descriptor named "AB" both before and after.

Take "414-l" for the hex side. Today the message is "Invalid hex string: '414'. Hex string must have even length." against the parameter hex. Afterwards it reads "Invalid member name format: '414-l'. Hex string '414' must have even length." against memberName, which is also what the row-level get and set methods probably call it. For a bad digit, the reported position remains the start of the pair. Since the hex part opens the member name, that index is right for the full name too, and the comment claiming otherwise has to go.

One hex case slips past the present catch. For "-442-l" the hex part is "-442" and its first pair is "-4". Convert.ToByte in base 16 answers a minus sign with an ArgumentException of its own, not a FormatException, so it escapes without any mention of the name. Widening the catch to both types gives it the same report as any other bad pair. I leave alone which pairs Convert.ToByte accepts, because this work concerns how rejected names are described and not a stricter hex grammar.

The codes themselves must not move. They are part of member names used as column field names, and a saved grid layout may well hold them, though that has to be checked. A test should pin each of the twelve codes literally and in both directions, since a round trip alone would pass even if two codes were swapped. JobImportTests already compares a descriptor with its round trip, which covers the ordinary path. Beyond that I want cases for "4142-x", "414-l", "414G-l" and "-442-l", each expecting an ArgumentException whose message contains the full name, plus one showing that DataTypeFromString on an unknown code still throws InvalidOperationException.

@@ -4,7 +4,7 @@
  * and written as hex digits with no separators, followed by a dash and a short data type code.
  * FromString reverses this by splitting at the last dash. TryGetMember and TrySetMember parse the
  * name first and then pass the descriptor and row to the column model, so a malformed name throws
- * before any data is touched.
+ * an ArgumentException before any data is touched.
  */
 using DipsAPI;
 using DipsAPI.CoreTypes;
@@ -21,58 +21,48 @@
 public static class BindingStyleDynamicObjectCustomDataHelper
 {
     /// <summary>
-    /// Each code maps one-to-one to an eDataType value, and StringifyDataType and
-    /// DataTypeFromString must stay in sync, since a code listed in only one of them makes round
-    /// trips throw.
+    /// The only list of data type codes; both lookup directions are derived from it, so a new data
+    /// type needs one line here. The codes are part of member names, so existing ones must not
+    /// change.
     /// </summary>
-    private const string TextStringCode = "t";
-    private const string UnitlessNumericStringCode = "u";
-    private const string RatioStringCode = "r";
-    private const string LengthStringCode = "l";
-    private const string AreaStringCode = "ar";
-    private const string VolumeStringCode = "v";
-    private const string ForceStringCode = "f";
-    private const string PressureStringCode = "p";
-    private const string AngleStringCode = "an";
-    private const string StringStringCode = "s";
-    private const string IntegerStringCode = "i";
-    private const string DoubleStringCode = "d";
+    private static readonly (eDataType DataType, string Code)[] DataTypeCodes =
+    {
+        (eDataType.Text, "t"),
+        (eDataType.UnitlessNumeric, "u"),
+        (eDataType.Ratio, "r"),
+        (eDataType.Length, "l"),
+        (eDataType.Area, "ar"),
+        (eDataType.Volume, "v"),
+        (eDataType.Force, "f"),
+        (eDataType.Pressure, "p"),
+        (eDataType.Angle, "an"),
+        (eDataType.String, "s"),
+        (eDataType.Integer, "i"),
+        (eDataType.Double, "d"),
+    };
+
+    // These must stay below DataTypeCodes, because static fields are initialized in textual order.
+    // A data type or code listed twice makes ToDictionary throw when the class is first used.
+    private static readonly Dictionary<eDataType, string> CodeByDataType =
+        DataTypeCodes.ToDictionary(entry => entry.DataType, entry => entry.Code);
+    private static readonly Dictionary<string, eDataType> DataTypeByCode =
+        DataTypeCodes.ToDictionary(entry => entry.Code, entry => entry.DataType);
+
     /// <summary>
-    /// Any enum value not listed throws InvalidOperationException, so a new data type needs a code
-    /// here and a matching case in DataTypeFromString.
+    /// Any enum value missing from DataTypeCodes throws InvalidOperationException.
     /// </summary>
-    public static string StringifyDataType(eDataType dt) => dt switch
-    {
-        eDataType.Text => TextStringCode,
-        eDataType.UnitlessNumeric => UnitlessNumericStringCode,
-        eDataType.Ratio => RatioStringCode,
-        eDataType.Length => LengthStringCode,
-        eDataType.Area => AreaStringCode,
-        eDataType.Volume => VolumeStringCode,
-        eDataType.Force => ForceStringCode,
-        eDataType.Pressure => PressureStringCode,
-        eDataType.Angle => AngleStringCode,
-        eDataType.String => StringStringCode,
-        eDataType.Integer => IntegerStringCode,
-        eDataType.Double => DoubleStringCode,
-        _ => throw new InvalidOperationException(),
-    };
-    public static eDataType DataTypeFromString(string s) => s switch
-    {
-        TextStringCode => eDataType.Text,
-        UnitlessNumericStringCode => eDataType.UnitlessNumeric,
-        RatioStringCode => eDataType.Ratio,
-        LengthStringCode => eDataType.Length,
-        AreaStringCode => eDataType.Area,
-        VolumeStringCode => eDataType.Volume,
-        ForceStringCode => eDataType.Force,
-        PressureStringCode => eDataType.Pressure,
-        AngleStringCode => eDataType.Angle,
-        StringStringCode => eDataType.String,
-        IntegerStringCode => eDataType.Integer,
-        DoubleStringCode => eDataType.Double,
-        _ => throw new InvalidOperationException(),
-    };
+    public static string StringifyDataType(eDataType dt)
+        => CodeByDataType.TryGetValue(dt, out var code)
+            ? code
+            : throw new InvalidOperationException($"Data type '{dt}' has no data type code.");
+
+    /// <summary>
+    /// Codes are case-sensitive; null or an unlisted code throws InvalidOperationException.
+    /// </summary>
+    public static eDataType DataTypeFromString(string s)
+        => s is not null && DataTypeByCode.TryGetValue(s, out var dataType)
+            ? dataType
+            : throw new InvalidOperationException($"Unknown data type code '{s}'.");
 
     /// <summary>
     /// Example: the name "AB" becomes bytes 41 42, BitConverter gives "41-42", removing dashes
@@ -82,6 +72,10 @@
     public static string GetMemberNameForDescriptor(DataDescriptor dd)
         => $"{BitConverter.ToString((Encoding.UTF8.GetBytes(dd.DataName.DataName))).Replace("-", "")}-{StringifyDataType(dd.DataType)}";
 
+    /// <summary>
+    /// Parses a name built by GetMemberNameForDescriptor. A name that is rejected for its dash, its
+    /// hex part or its data type code throws an ArgumentException that quotes the whole name.
+    /// </summary>
     public static DataDescriptor FromString(string s)
     {
         // Find the last dash, which separates the hex-encoded name from the 1-2 char data type code
@@ -102,17 +96,22 @@
             throw new ArgumentException($"Invalid member name format: '{s}'. Data type code is missing after the dash.", nameof(s));
         }
 
-        var nameInBytes = ConvertHexStringToBytes(hexEncodedPart);
-        // An unknown type code throws InvalidOperationException from DataTypeFromString rather
-        // than ArgumentException.
-        return new DataDescriptor(new DataIdentifier(Encoding.UTF8.GetString(nameInBytes)), DataTypeFromString(dataTypeStringPart));
+        var nameInBytes = ConvertHexStringToBytes(hexEncodedPart, s);
+        // Looked up here rather than through DataTypeFromString, so that an unknown code is
+        // reported as a bad argument together with the full member name.
+        if (!DataTypeByCode.TryGetValue(dataTypeStringPart, out var dataType))
+        {
+            throw new ArgumentException($"Invalid member name format: '{s}'. Unknown data type code '{dataTypeStringPart}'.", nameof(s));
+        }
+
+        return new DataDescriptor(new DataIdentifier(Encoding.UTF8.GetString(nameInBytes)), dataType);
     }
 
     /// <summary>
     /// Reads two characters per byte in base 16, so upper and lower case digits are both accepted;
-    /// "4142" gives bytes 0x41 and 0x42.
+    /// "4142" gives bytes 0x41 and 0x42. The full member name is only used in error messages.
     /// </summary>
-    private static byte[] ConvertHexStringToBytes(string hex)
+    private static byte[] ConvertHexStringToBytes(string hex, string memberName)
     {
         // Empty input yields an empty array rather than an error.
         if (string.IsNullOrEmpty(hex))
@@ -123,7 +122,7 @@
         // An odd count of digits cannot be split into whole byte pairs.
         if (hex.Length % 2 != 0)
         {
-            throw new ArgumentException($"Invalid hex string: '{hex}'. Hex string must have even length.", nameof(hex));
+            throw new ArgumentException($"Invalid member name format: '{memberName}'. Hex string '{hex}' must have even length.", nameof(memberName));
         }
 
         var bytes = new byte[hex.Length / 2];
@@ -133,11 +132,12 @@
             {
                 bytes[i / 2] = System.Convert.ToByte(hex.Substring(i, 2), 16);
             }
-            catch (FormatException ex)
+            // A pair starting with a minus sign raises ArgumentException instead of FormatException.
+            catch (Exception ex) when (ex is FormatException or ArgumentException)
             {
-                // The reported position is the index of the pair's first digit within the hex
-                // part, not within the full member name.
-                throw new ArgumentException($"Invalid hex string: '{hex}'. Contains invalid hex characters at position {i}.", nameof(hex), ex);
+                // The reported position is the index of the pair's first digit. The hex part opens
+                // the member name, so the index is the same in both.
+                throw new ArgumentException($"Invalid member name format: '{memberName}'. Contains invalid hex characters at position {i}.", nameof(memberName), ex);
             }
         }
         return bytes;
